OnTriggerStay carries two identical copies of the table that decides who can hit whom. One copy runs for the owning client of a networked object, and the other runs when no PhotonView was found. The two cases never overlap, so both copies do the same work.

Any change to which driver kinds can attack which must be made twice. If one copy is missed, the networked and unnetworked behaviour quietly drift apart. The stay handler should keep a single copy of the table. Which clients run it, and what it does for each overlap, must stay exactly as today.

OnTriggerStay opens with a test of PV and PV.IsMine. When both hold, it walks a table of sensor and intruder kinds. A resource driver reacts to attack drivers and both cop kinds. An attack driver reacts to defense drivers and both cop kinds. A defense driver reacts only to the two cops. Each match that also carries ClientDetection on the touching collider reaches UnderAttack. After that block closes, a second block guarded by if(!PV) walks the very same table, character for character, for objects without a PhotonView. That second copy exists only because the two conditions were written as separate branches.

The two guards are mutually exclusive. When PV is present, the second guard is false. When PV is absent, the first guard fails at its first operand. So for any call exactly one copy runs, or none when PV exists but belongs to another client. The two bodies are the same code, so their union is simply one body behind the condition "no PV, or PV is mine". Writing it that way makes the duplicate block dead weight. I can delete it without changing what any client does.

I keep the networked copy and drop the unnetworked one. The networked copy is the one that carries the explanatory comments: why GetComponent is used on the collider itself, why each intruder kind is tested with its own if, and which intruders each sensor kind reacts to. The unnetworked copy has only a two-line header that points back at the first. Keeping the annotated body means no comment has to move. Only the guard and the comment above it change.

The comment above the guard currently says that other clients skip "both this branch and the unnetworked one below". Once the second branch is gone, that sentence is false. I rewrite it to state the new rule. Detection runs on the owning client of a networked object, or on every client when there is no PhotonView, and any other client skips the table entirely. The PhotonView field's summary still says both trigger handlers branch on PV being null. That stays true, because the stay handler still tests for it, only in one expression now.

Order of evaluation matters in the new guard. With "!PV || PV.IsMine", a missing PhotonView makes the left operand true, and the right operand is never evaluated. So PV.IsMine is never read on a null reference. That matches the old code, where "PV && PV.IsMine" short-circuited the same way. Both the old and new tests use Unity's overloaded truth test on the PhotonView, so a destroyed component still counts as absent in both. I also considered whether PV could change between the old two guards, which would have let both bodies run. Nothing in the table destroys components immediately, so that case does not arise and nothing is lost by collapsing them.

I could instead put an early return at the top, "if PV exists and is not mine, return", and leave the table unguarded. That would force every line of the table to move one indentation level left. It would touch far more lines for the same result, and it would make the shape of OnTriggerStay differ from OnTriggerExit for no reason. A generic helper that takes the intruder type could shrink the eight intruder blocks to one line each. But that reworks the table itself, and I want this step to leave the table's logic byte for byte as it is. OnTriggerExit has the same doubled structure. It gets the same treatment separately, so that each handler's cleanup can be checked against its own unchanged behaviour.

Take a networked attack driver on TEAM 1, owned locally, overlapped by a BadCopDriver on TEAM 2 whose collider carries ClientDetection. Today PV exists and IsMine is true, so the first block calls UnderAttack(badcop, attackDriver) once. The if(!PV) test is then false. With the new guard, !PV is false and IsMine is true, so the same single call happens. The victim's flag is set, and PermaLogAdd fires if Once was false.

Now take the same pair where the sensor's hierarchy has no PhotonView. Today the first guard fails on PV, the second passes, and UnderAttack runs once through the duplicate. With the new guard, !PV is true, and the one remaining table makes the same single call. For a remote copy, where PV exists but IsMine is false, both old guards fail and both parts of the new one fail, so nothing runs in either version.

A test for this should cover those three setups on an attack-driver sensor with an enemy cop collider overlapping it: no PhotonView, an owned PhotonView, and a PhotonView owned elsewhere. It should assert that IsBeingAttacked(true) is reached and one log entry is written in the first two cases, and that neither happens in the third. A same-team intruder should still produce nothing in any setup. That behaviour lives in UnderAttack, which I do not touch, but it guards against the merge accidentally bypassing it.

Callers are unaffected. The world setup adds AttackDetection as a trigger and never calls its methods. ClientDetection only asks whether an AttackDetection component is present on the collider it touches and an AttackDriver sits above it. No public field, method name or signature changes, and Start, Update, UnderAttack and OnTriggerExit remain as they are.

@@ -66,9 +66,10 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        // On a networked object only the owning client runs detection; other clients skip both
-        // this branch and the unnetworked one below.
-        if (PV && PV.IsMine)
+        // Detection runs on the owning client of a networked object, or on every client when no
+        // PhotonView was found; any other client skips the table entirely. Both cases share this
+        // one table of who can hit whom.
+        if (!PV || PV.IsMine)
         {
             // A resource driver's sensor reacts to attackers and to both cop kinds.
             if (this.GetComponentInParent<ResourceDriver>())
@@ -136,91 +137,6 @@
                 }
             }
             // A defense driver's sensor reacts only to the two cop kinds.
-            if (this.GetComponentInParent<DefenseDriver>())
-            {
-                DefenseDriver driver = this.GetComponentInParent<DefenseDriver>();
-                if (other.GetComponentInParent<BadCopDriver>())
-                {
-                    BadCopDriver attacker = other.GetComponentInParent<BadCopDriver>();
-                    if (other.GetComponent<ClientDetection>())
-                    {
-                        UnderAttack(attacker, driver);
-                    }
-                }
-
-                if (other.GetComponentInParent<GoodCopDriver>())
-                {
-                    GoodCopDriver attacker = other.GetComponentInParent<GoodCopDriver>();
-                    if (other.GetComponent<ClientDetection>())
-                    {
-                        UnderAttack(attacker, driver);
-                    }
-                }
-            }
-        }
-
-        // No PhotonView was found, so the same table of who can hit whom runs on every client
-        // without any ownership test.
-        if(!PV)
-        {
-            if (this.GetComponentInParent<ResourceDriver>())
-            {
-                ResourceDriver driver = this.GetComponentInParent<ResourceDriver>();
-                if (other.GetComponentInParent<AttackDriver>())
-                {
-                    AttackDriver attacker = other.GetComponentInParent<AttackDriver>();
-                    if (other.GetComponent<ClientDetection>())
-                    {
-                        UnderAttack(attacker, driver);
-                    }
-                }
-                if (other.GetComponentInParent<BadCopDriver>())
-                {
-                    BadCopDriver attacker = other.GetComponentInParent<BadCopDriver>();
-                    if (other.GetComponent<ClientDetection>())
-                    {
-                        UnderAttack(attacker, driver);
-                    }
-                }
-                if (other.GetComponentInParent<GoodCopDriver>())
-                {
-                    GoodCopDriver attacker = other.GetComponentInParent<GoodCopDriver>();
-                    if (other.GetComponent<ClientDetection>())
-                    {
-                        UnderAttack(attacker, driver);
-                    }
-                }
-            }
-
-            if (this.GetComponentInParent<AttackDriver>())
-            {
-                AttackDriver driver = this.GetComponentInParent<AttackDriver>();
-                if (other.GetComponentInParent<DefenseDriver>())
-                {
-                    DefenseDriver attacker = other.GetComponentInParent<DefenseDriver>();
-                    if (other.GetComponent<ClientDetection>())
-                    {
-                        UnderAttack(attacker, driver);
-                    }
-                }
-                if (other.GetComponentInParent<BadCopDriver>())
-                {
-                    BadCopDriver attacker = other.GetComponentInParent<BadCopDriver>();
-                    if (other.GetComponent<ClientDetection>())
-                    {
-                        UnderAttack(attacker, driver);
-                    }
-                }
-
-                if (other.GetComponentInParent<GoodCopDriver>())
-                {
-                    GoodCopDriver attacker = other.GetComponentInParent<GoodCopDriver>();
-                    if (other.GetComponent<ClientDetection>())
-                    {
-                        UnderAttack(attacker, driver);
-                    }
-                }
-            }
             if (this.GetComponentInParent<DefenseDriver>())
             {
                 DefenseDriver driver = this.GetComponentInParent<DefenseDriver>();
